The event tests play almost every event straight through, so nothing notices if an event that is on the board when the game is saved comes back wrong. A player who continues a run would then lose a drain, a threat to a card or the chance to pay a crisis off.

Cover continuing a saved game while events are active. Draining, insolvency, endangered cards and solving by payment should end the same with or without a reload in between. Saving and loading repeatedly should neither lose nor duplicate events, nor change the round or resources. All existing checks must remain.

Several of the event tests here follow one pattern: start a run from a prepared save, put an event on the board through the debug panel, let time pass, and look at what is left. In the drain, insolvency, endangered card and payment tests the event lives its whole life in one loaded scene. The save file is only the way into the test, never something that has to carry a live event.

That leaves a real gap. An event on the board has state beyond its id: how far it has run, which card it threatens, what it still drains and what it costs. If any of that is lost on the way through the save, a continued run behaves differently from an uninterrupted one, and none of these four tests can notice. The only reload in the lines I am touching is in the tipping point theory, which saves, loads the scene again and compares the last tipping point reached. It says nothing about event cards.

I prefer to run the existing scenarios a second time with a reload in the middle rather than write a separate set of save tests. The expected outcome is already stated in each of them, and the requirement is precisely that a reload makes no difference to it. A boolean theory argument expresses that directly: the same assertions, the same numbers, with and without the interruption. Separate tests would repeat the expected values and could drift away from the originals.

Another option would be to write event entries into the save by hand when the run starts. I decide against that. It would tie the tests to the fields of the stored entries, and it would only exercise loading. Going through the game's own save covers both directions, and the tests need to know nothing about the stored form.

For the reload itself I want one helper. Today the sequence of setting the load flag and loading the Cards scene stands at the end of the start helper and again in the tipping point theory. I move the shared loading into one method, and build a second one on it that first saves the running game and afterwards waits 0.1 seconds, as the tipping point theory does now. That theory can then use it as well, keeping its comparison of the reached tipping point. The start helper still returns the game manager of the freshly loaded scene without any extra wait.

The reload helper looks up the current game manager instead of taking it as an argument. After a scene load, a reference obtained earlier most likely points to a destroyed object, and passing it around invites exactly that mistake. It returns the new manager for tests that want to read from it, and callers that only use the lookup helpers can ignore the result.

The drain test is the most telling place to interrupt. It starts with 3 production and 2 people and spawns event 905. After the first seven-second wait under fast forward, people is 1 and the event is still there. Today the next wait follows at once. In the reload case the game is saved at that point and loaded, and the test first asserts that people is still 1 and 905 is still on the board, then plays the second round. The final expectation stays 3 production, 0 people and no event. The intermediate checks matter because they separate a fault in restoring from a fault in continuing.

There is one detail about speed. A freshly loaded scene probably runs at normal speed, since the tests that start a run tap the fast forward button themselves after loading. The reload branch of the drain test therefore taps it again before the shared wait. In the other tests the reload happens before fast forward is tapped or time is stopped, so nothing else has to be repeated there. If the speed were carried over between scenes, that extra tap would need another look; I take it that it is not.

The insolvency theory gets both of its rows in both modes, and each row catches something different. With 1 people, the second drain goes unpaid and production falls from 3 to 2; if the event disappeared on loading, production would stay 3 and people would stay 1, and the comparison of all resources would fail. With 2 people both drains are paid and production stays 3; if the event came back twice, the people would run out early and production would probably drop. So a lost event and a doubled event are both visible in the final resources.

For the endangered card, the reload goes directly after event 902 is spawned and before the test looks up the card with id 101. That order is important, because a card object found before the reload would belong to the old scene. The existing check of the warning then applies to the restored card, and the existing expectation that the card is gone after expiry applies to the restored event. This is the scenario where I most expect a possible surprise, since the link between an event and its target has to be rebuilt on loading.

The payment theory gains the same argument. Event 905 costs 2 people and counts one crisis, event 907 costs 1 and yields one science with no crisis counted. With a reload before the stop button is tapped, the event card that is opened is the restored one, so the test depends on its cost, its reward and its crisis count having survived. The tap addresses the card by its clone name, and a restored card probably carries the same name because it should come from the same prefab; that is worth confirming on the first run.

None of these scenarios saves a game that was itself loaded with events in it, and duplicates tend to creep in there. So I also want one test that does it twice in a row. It starts at round 3 with 3 production and 2 people, spawns 905 and 907, and after each reload expects exactly those two ids, the same resources and round 3. No round passes in between apart from fractions of a second, so nothing should drain.

For that test a yes-or-no lookup by id is too weak, because it would probably still answer yes with two copies of 905 on the board. I collect the ids of all event cards and sort them, so a copy shows up as 905, 905, 907 against the expected 905, 907. Sorting is needed because the search for objects promises no useful order, and the order in which events are restored is not something I want to pin down.

I leave the tests of random spawning alone. Their outcome hangs on chances that the tests add to the pool after loading, and whether those chances are meant to survive a save is a separate question. What I pin down here is limited to events already on the board, where the right answer is clear: continuing a saved game gives the same result as never having left it. If one of the new cases fails, the fault probably lies in how the game stores or restores that event, and the expectation should stand.

@@ -35,11 +35,33 @@
             Secs = round * Scenes.InitData.OneTimerTick,
             HardcoreModeOn = GameSettings.HardcoreModeOn,
         });
+        return LoadSavedGame();
+    }
+
+    /// <summary>Loads the Cards scene from the save file as it was last written.</summary>
+    private GameManager LoadSavedGame()
+    {
         GameManager.LoadFromSaveFile = true;
         Run("scene Cards");
         return Find<GameManager>();
     }
 
+    /// <summary>Saves the running game and continues it from that save, as a returning player does.</summary>
+    private GameManager SaveAndReload()
+    {
+        // Objects found before this call belong to the old scene and have to be looked up again.
+        Find<GameManager>().Save();
+        GameManager gm = LoadSavedGame();
+        Run("wait 0.1");
+        return gm;
+    }
+
+    /// <summary>The ids of all event cards on the board in ascending order, duplicates included.</summary>
+    private static int[] EventIdsOnBoard()
+    {
+        return Object.FindObjectsOfType<EventCard>().Select(e => e.Data.Id).OrderBy(id => id).ToArray();
+    }
+
     /// <summary>Continues at the round with only these events in the random pool, each with this chance.</summary>
     private GameManager StartWithPool(int round, float chance, params int[] ids)
     {
@@ -80,7 +102,28 @@
     }
 
     [Fact]
-    public void EventDrainsEachRoundThenLeaves()
+    public void RepeatedReloadsKeepEachEventOnceAndTheRound()
+    {
+        StartAt(3, new Resources { Production = 3, People = 2 });
+        SpawnEvent(905);
+        SpawnEvent(907);
+        Assert.Equal(new[] { 905, 907 }, EventIdsOnBoard());
+
+        // Saving a game that was itself loaded must neither lose nor double an event. No round
+        // passes in between, so nothing is drained either.
+        for (int i = 0; i < 2; i++)
+        {
+            GameManager gm = SaveAndReload();
+            Assert.Equal(new[] { 905, 907 }, EventIdsOnBoard());
+            Assert.Equal(new Resources { Production = 3, People = 2 }, Held());
+            Assert.Equal(3, gm.CurrentRound);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EventDrainsEachRoundThenLeaves(bool reload)
     {
         StartAt(0, new Resources { Production = 3, People = 2 });
         SpawnEvent(905);
@@ -90,6 +133,15 @@
         Assert.Equal(1, Held().People);
         Assert.True(OnBoard(905));
 
+        if (reload)
+        {
+            // Halfway through its life the event comes back from the save and drains on; the
+            // loaded scene needs fast forward again.
+            SaveAndReload();
+            Assert.Equal(1, Held().People);
+            Assert.True(OnBoard(905));
+            Run("tap FastForwardButton");
+        }
         Run("wait 7");
         Assert.Equal(new Resources { Production = 3, People = 0 }, Held());
         Assert.False(OnBoard(905));
@@ -145,24 +197,37 @@
     }
 
     [Theory]
-    [InlineData(2, 3)]
-    [InlineData(1, 2)]
-    public void UnpaidDrainTriggersTheInsolvencyEffect(int people, int production)
+    [InlineData(2, 3, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 3, true)]
+    [InlineData(1, 2, true)]
+    public void UnpaidDrainTriggersTheInsolvencyEffect(int people, int production, bool reload)
     {
         // With 2 people both drains are paid and 3 production stay; with 1 people one drain goes
-        // unpaid and production falls to 2.
+        // unpaid and production falls to 2. An event loaded from a save does the same.
         StartAt(0, new Resources { Production = 3, People = people });
         SpawnEvent(905);
+        if (reload)
+        {
+            SaveAndReload();
+        }
         Run("tap FastForwardButton", "wait 14");
 
         Assert.Equal(new Resources { Production = production }, Held());
     }
 
-    [Fact]
-    public void CardsTargetedByAnEventAreEndangeredAndRemovedWhenItExpires()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CardsTargetedByAnEventAreEndangeredAndRemovedWhenItExpires(bool reload)
     {
         StartAt(0, new Resources { Production = 5 }, 0, (101, -6, -1));
         SpawnEvent(902);
+        if (reload)
+        {
+            // The loaded event has to find its target again among the loaded cards.
+            SaveAndReload();
+        }
         UpgradeCard coal = Object.FindObjectsOfType<UpgradeCard>().Single(c => c.Data.Id == 101);
         // The targeted card shows its EndangeredWarning child, found even among inactive objects,
         // and is gone once the event has expired.
@@ -244,10 +309,7 @@
         Assert.Equal(reached, gm.EmissionCard.GetLastTippingPoint());
         Assert.Equal(reached > 0, Commands.Find("TippingPointPopup") != null);
         Assert.Equal(System.Math.Max(0, reached - 1), SaveManager.MaxTippingPointReached);
-        gm.Save();
-        GameManager.LoadFromSaveFile = true;
-        Run("scene Cards", "wait 0.1");
-        Assert.Equal(reached, Find<GameManager>().EmissionCard.GetLastTippingPoint());
+        Assert.Equal(reached, SaveAndReload().EmissionCard.GetLastTippingPoint());
     }
 
     [Fact]
@@ -266,12 +328,19 @@
     }
 
     [Theory]
-    [InlineData(905, 2, 2, 0, 1)]
-    [InlineData(907, 1, 3, 1, 0)]
-    public void PayingTheExactCostSolvesTheEvent(int id, int people, int production, int science, int crises)
+    [InlineData(905, 2, 2, 0, 1, false)]
+    [InlineData(907, 1, 3, 1, 0, false)]
+    [InlineData(905, 2, 2, 0, 1, true)]
+    [InlineData(907, 1, 3, 1, 0, true)]
+    public void PayingTheExactCostSolvesTheEvent(int id, int people, int production, int science, int crises, bool reload)
     {
         StartAt(0, new Resources { People = 2 });
         SpawnEvent(id);
+        if (reload)
+        {
+            // The card opened below is then the one restored from the save.
+            SaveAndReload();
+        }
         Run("tap StopButton", "tap EventCard(Clone)", "wait 0.5");
         // One coin short of the cost shows no confirm button; the next two taps give one coin more
         // than needed, and the dock takes no more than the cost.
